The left-middle and right-middle connect points for nominal text each carry their own copy of the nominal box query, the null handling and the vertical centring. A correction to one can easily miss the other, and leaders on the two sides would then sit at different heights. The calculation should be stated once for both tags, with every returned point and result unchanged.

Both nominal-text tags do the same work in `TryEvaluateInnerPoint`. They return false with `Point3D.Origin` for null text, call `GetNominalTextBox` with margin 0.0 and `Matrix.Identity`, take `p1.Y - p3.Y` as the height and add half of it to `p3.Y`. The only real difference is x: the left tag uses `p3.X`, and the right tag uses `p3.X + width`, where `width` is `p4.X - p3.X`. Nothing in the code ties the two copies together, so a change to the margin or to the centring on one side would leave the other side behind.

I want one static method that takes the text and a `TextConnectPointEdge` and returns the middle of that edge. Each tag already reports its side through `Edge`, so passing that property states the difference in terms the classes already use, and no boolean flag is needed. I make the method internal and keep it on `LeftMiddleOfNominalText`, where the commented version of the calculation already lives. Having the right tag call the left tag's evaluator and then shift x would be worse, because it would still need a second box query to find the width.

It is tempting to shorten `p3.X + width` to `p4.X`, since the two are algebraically equal. In double arithmetic, however, subtracting `p3.X` and adding it back can differ from `p4.X` in the last bit. This work should not move any point, so I keep the subtraction and the sum as they are. The left edge still uses `p3.X` directly. The new method treats every edge other than `Right` as left, which is enough because only these two tags call it, each with its own fixed `Edge`.

Take a box with `p3` = (2, 1), `p4.X` = 8 and `p1.Y` = 5. Today the height is 4, so the left tag gives (2, 3); the right tag computes a width of 6 and gives (8, 3). With the shared method, the left edge again gives x = 2 and the right edge gives 2 + 6 = 8, both at y = 3. For null text, both tags still return false and set the point to `Point3D.Origin`, now from a single check.

The outer evaluators keep delegating to the inner ones, so the public members stay compatible; the dimension label code, for example, passes `LeftMiddleOfNominalText.StandardTag` to get an outer point. The summaries on both outer evaluators say that the work is done in `TryEvaluateInnerPoint`, which stops being true, so they have to name the shared method instead. A test should pin both tags against one box with distinct corners, check that inner and outer points match, and cover null text on each side. Using the same box for both tags also proves that they share the same y.

@@ -298,7 +298,7 @@
         }
 
         /// <summary>
-        /// Outer and inner points coincide; the work is done in TryEvaluateInnerPoint.
+        /// Outer and inner points coincide; the work is done in TryEvaluateNominalEdgeMiddle.
         /// </summary>
         public bool TryEvaluateOuterPoint(IText text, out Point3D point)
         {
@@ -306,6 +306,15 @@
         }
 
         public bool TryEvaluateInnerPoint(IText text, out Point3D point)
+        {
+            return TryEvaluateNominalEdgeMiddle(text, Edge, out point);
+        }
+
+        /// <summary>
+        /// Middle of the left or right edge of the nominal text box, shared with
+        /// RightMiddleOfNominalText. Returns false only for null text.
+        /// </summary>
+        internal static bool TryEvaluateNominalEdgeMiddle(IText text, TextConnectPointEdge edge, out Point3D point)
         {
             if (text == null)
             {
@@ -316,11 +325,12 @@
             // Asks for the nominal text box with margin 0.0 and no transform, so the corners come
             // back in the text's own frame.
             text.GetNominalTextBox(0.0, Matrix.Identity, out p1, out p2, out p3, out p4);
-            // Height is p1.Y - p3.Y and x is p3.X; for example p3 = (2, 1) and p1.Y = 5 give
-            // height 4 and the point (2, 3).
+            // For example p3 = (2, 1), p4.X = 8 and p1.Y = 5 give width 6 and height 4, so the
+            // point is (2, 3) on the left edge and (8, 3) on the right edge.
+            double width = p4.X - p3.X;
             double height = p1.Y - p3.Y;
 
-            double x = p3.X;
+            double x = edge == TextConnectPointEdge.Right ? p3.X + width : p3.X;
             // centered in height of nominal text.
             double y = p3.Y + height / 2.0;
 
@@ -427,7 +437,7 @@
 
         /// <summary>
         /// Outer and inner points coincide; the nominal box computation lives in
-        /// TryEvaluateInnerPoint.
+        /// LeftMiddleOfNominalText.TryEvaluateNominalEdgeMiddle.
         /// </summary>
         public bool TryEvaluateOuterPoint(IText text, out Point3D point)
         {
@@ -436,24 +446,7 @@
 
         public bool TryEvaluateInnerPoint(IText text, out Point3D point)
         {
-            if (text == null)
-            {
-                point = Point3D.Origin;
-                return false;
-            }
-            Point3D p1, p2, p3, p4;
-            text.GetNominalTextBox(0.0, Matrix.Identity, out p1, out p2, out p3, out p4);
-            // Width is p4.X - p3.X, so x = p3.X + width equals p4.X; for example p3 = (2, 1), p4.X
-            // = 8 and p1.Y = 5 give the point (8, 3).
-            double width = p4.X - p3.X;
-            double height = p1.Y - p3.Y;
-
-            double x = p3.X + width;
-            // centered in height of nominal text.
-            double y = p3.Y + height / 2.0;
-
-            point = new Point3D(x, y, 0.0);
-            return true;
+            return LeftMiddleOfNominalText.TryEvaluateNominalEdgeMiddle(text, Edge, out point);
         }
 
         /// <summary>
